Opening the gateway credentials dialog for a connection whose stored gateway credential ID is not a valid GUID throws an exception, so the settings can't be viewed or repaired there. Such an ID should be treated like a link to a missing credential: warn the user and fall back to local computer.

The stored `GatewayCredentialConnectionID` is a string, and `LoadSettings` interprets it twice in two different ways. The call to `Populate` uses `Guid.TryParse`, so text that is no GUID simply matches no entry. The mode choice then only checks that the string is not empty and hands it to `new Guid(...)`, which throws on the same text. The tolerant reading is therefore undone a few lines later, and the dialog fails while it is loading.

With "not-a-guid" stored, the combo box predicate is false for every entry today, and then the constructor throws a `FormatException`. With the new lines the parse yields false, the membership test is false, and loading takes the existing fallback for an ID that is not in the list: local-machine mode plus the warning that the link will be lost. A well-formed ID that belongs to a listed entry still selects `rbVault`, and a well-formed ID that is not listed still takes the fallback, as both do now.

I parse once, ahead of `Populate`, and let both decisions use that result, so they can't disagree again. Catching the exception around the constructor would keep two interpretations alive. Treating a bad ID as if none were stored would skip the warning, although a setting is in fact being dropped. The temporary credential connection exists only to carry the parsed ID into the comparison, so it has no purpose once the GUID is a local variable.

One trap is that a failed `TryParse` leaves `Guid.Empty` in its out variable, and the prompt entry has that same ID. Comparing IDs alone would select the vault option for garbage text, so the success flag has to be part of both conditions. A test should pin down four stored values: a malformed string, a listed ID, an unlisted ID and the all-zero GUID, which parses and must keep selecting the prompt entry under the vault option.

@@ -171,20 +171,19 @@
         }
 
         // Entries are matched by ID against the stored credential ID, as is the membership check
-        // below.
-        Populate(cbRepository, availableCredentials.ToArray(), value => Guid.TryParse(Connection.RDP.GatewayCredentialConnectionID, out var id) && value.ID == id, value => ReferenceEquals(value, prompt));
+        // below. A failed parse leaves Guid.Empty, which is also the ID of the prompt, so the
+        // parse result has to be tested along with the ID.
+        var hasCredentialId = Guid.TryParse(Connection.RDP.GatewayCredentialConnectionID, out var credentialId);
+        Populate(cbRepository, availableCredentials.ToArray(), value => hasCredentialId && value.ID == credentialId, value => ReferenceEquals(value, prompt));
 
         // Mode choice: a stored credential ID comes first, then an empty password means local
         // computer, otherwise the password stays in the connection. For example, no credential ID
         // and a password of "x" selects rbDatabase.
         if (!string.IsNullOrEmpty(Connection.RDP.GatewayCredentialConnectionID))
         {
-            var credential = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
-            credential.ID = new Guid(Connection.RDP.GatewayCredentialConnectionID);
-
-            // An ID not in the list falls back to local-machine mode and the user is warned the link
-            // will be lost.
-            if (availableCredentials.Exists(c => c.ID == credential.ID))
+            // An ID that is malformed or not in the list falls back to local-machine mode and the
+            // user is warned the link will be lost.
+            if (hasCredentialId && availableCredentials.Exists(c => c.ID == credentialId))
             {
                 rbVault.Active = true;
                 StorePasswordCredential = true;
